The error factories build their `Context` dictionaries with the older nested-brace collection-initializer form, such as `{ { "field", fieldName }, { "value", duplicateValue } }`. They also trim long JSON values with `Substring(0, 100)`. These one-line pairs of braces make the fixed context keys hard to pick out and easy to mistype, and the tests already use indexer syntax for the same dictionaries.

Rewrite these factories in the clearer modern C# idioms. Every factory must produce exactly the same messages, status codes, error codes, context keys and context values as it does today.

Each named factory in this partial class attaches a small `Context` dictionary under fixed keys. `NotFound` stores "resourceType" and "id". `ConstraintViolation` stores "constraint". `DuplicateKey` stores "field" and "value". `RateLimited` stores "retryAfter". `DeserializationError` and `SerializationError` both store "type" and "field", and the first adds "jsonValue" when one is supplied. All of them use the nested-brace collection initializer, `new Dictionary<string, object> { { key, value }, { key, value } }`. That form dates from before C# 6 and reads as a wall of braces. In `NotFound` and `DuplicateKey` the whole dictionary sits on one line inside an object initializer, so the key and its value are hard to tell apart at a glance.

This matters more than style because the keys are the contract callers read from `Context`. The file header itself says each factory fills `Context` under its own fixed keys. A reviewer checking that `DuplicateKey` really writes "field" and "value", and not something like "fieldName", has to count braces today. With `["field"] = fieldName` the key and the value it holds are obvious. The rest of the program probably already leans that way. The error tests build the context they pass to `FromErrorCode` as `new Dictionary<string, object> { ["field"] = "isbn" }`, so the factories are the odd ones out.

The second dated idiom is the truncation in `DeserializationError`: `jsonValue.Substring(0, 100) + "..."`. The file uses a file-scoped namespace, so it already needs C# 10. Range syntax on strings, `jsonValue[..100]`, is available and says "the first hundred characters" more directly than a start index plus a length. The condition around it, `jsonValue.Length > 100`, stays exactly as it is. Only the slice expression changes form.

I want to be sure this is purely a change of idiom, so here is how the two initializer forms differ in behaviour. The nested-brace form compiles to `Add` calls, which throw on a duplicate key. The indexer form compiles to indexer assignments, which silently overwrite. The difference could only show if one initializer repeated a key. None does: "resourceType"/"id", "field"/"value" and "type"/"field" are distinct within their own dictionaries, and the single-key ones cannot collide. The keys are string literals, so a null key, which both forms would reject, cannot happen. Null values are allowed by both `Add` and the indexer. So `DuplicateKey("isbn", null)` still yields a context with "value" mapped to null, as it does now.

The order of entries in a `Dictionary` is not part of its contract. Still, for a freshly built dictionary with no removals, both forms insert in source order, and I keep the keys in the same order they appear today. Anything that enumerates `Context` to format a message or log line sees the same sequence as before.

Here is a concrete case. `NotFound("Book", "42")` currently produces the message "Book with ID '42' was not found.", status 404, code `ITEM_NOT_FOUND`, and a context of "resourceType" → "Book" and "id" → "42". After the rewrite the context is built with two indexer assignments. The message, status, code and both entries are identical. A test that throws `NotFound("Book", "42")` and inspects the exception gets the same object shape either way.

Another case is the truncation. For a 150-character `jsonValue`, the present code stores `Substring(0, 100) + "..."`, which is 103 characters. The range form `jsonValue[..100] + "..."` yields the same 103 characters. A value of exactly 100 characters fails the `> 100` test in both versions and is stored whole. A 101-character value is cut to 100 plus the ellipsis in both. The comment above that line describes these bounds and stays accurate, so it needs no change. The empty string also takes the untruncated branch and is stored as-is in both versions.

I consider and reject a few other options. One is to pull the repeated "type"/"field" pair into a shared helper for the two serialization factories. That adds a new member for the sake of two four-line initializers and makes each factory less self-describing. The point of this work is to make each factory's keys readable in place. Another is target-typed `new()` for the dictionaries. I am not certain what declared type `Context` has on the main part of the class. It is probably `Dictionary<string, object>`, but if it were an interface type, `new()` would not compile. Keeping the explicit `new Dictionary<string, object>` avoids that risk for no real loss. I also leave `FromErrorCode` alone. Its conditional assignments are deliberate: they skip overwriting with null, as its comment explains, and folding them into the initializer would change that.

The layout follows the file's existing multi-line style. `SerializationError` and the local `context` in `DeserializationError` already open the dictionary on its own line, with braces on the next line and one entry per line at the next indentation level. I apply the same shape to the one-line dictionaries in `NotFound`, `ConstraintViolation`, `DuplicateKey` and `RateLimited`. That keeps a single consistent pattern through the file rather than mixing inline and block forms. Even single-entry contexts such as "constraint" and "retryAfter" get the block form, so every factory reads the same way.

The comments next to these factories mention the keys by name, for example "under \"value\"" in `DuplicateKey` and "under \"retryAfter\"" in `RateLimited`. They stay true because the keys do not change. Nothing in the header comment about object initializers becomes false either. Context is still set inside each object initializer, and `DeserializationError` still builds its dictionary first and adds "jsonValue" conditionally. That conditional `context["jsonValue"] = ...` line already uses the indexer, which is one more reason the surrounding initializer should match it.

There are six places to touch, one per factory that builds a context: `NotFound`, `ConstraintViolation`, `DuplicateKey`, `RateLimited`, the local dictionary and truncation in `DeserializationError`, and `SerializationError`. The dictionary and the truncation line in `DeserializationError` are only a few lines apart and belong to the same factory, so I treat them as one place. No signatures change, no new members appear and no imports are needed. Range indexing on `string` is built into the language and the base library for this target.

For tests, the existing assertions need to keep passing unchanged. `RateLimited(30)` should still expose 30 under "retryAfter", and `CollectionNotFound("Books")` should still report `COLLECTION_NOT_FOUND`. Worth pinning down explicitly is that `DeserializationError` with a 150-character value stores a 103-character "jsonValue" ending in "...", and that a 100-character value is stored unchanged. That is the one spot where the expression itself changes rather than just the initializer syntax. A check that `DuplicateKey` with a null value still carries a "value" entry mapped to null would also guard the one place where indexer and `Add` semantics could be confused in someone's mind.

Callers that construct `FenritorApiException` directly, or that derive from it like `VersionMismatchException`, are unaffected. None of them call into these factories' internals, and the factories' public signatures are untouched.

@@ -68,7 +68,11 @@
         {
             StatusCode = 404,
             ErrorCode = ErrorCodes.ITEM_NOT_FOUND,
-            Context = new Dictionary<string, object> { { "resourceType", resourceType }, { "id", id } }
+            Context = new Dictionary<string, object>
+            {
+                ["resourceType"] = resourceType,
+                ["id"] = id
+            }
         };
     }
 
@@ -94,7 +98,10 @@
         {
             StatusCode = 400,
             ErrorCode = ErrorCodes.CONSTRAINT_VIOLATION,
-            Context = new Dictionary<string, object> { { "constraint", constraintName } }
+            Context = new Dictionary<string, object>
+            {
+                ["constraint"] = constraintName
+            }
         };
     }
 
@@ -109,7 +116,11 @@
         {
             StatusCode = 409,
             ErrorCode = ErrorCodes.DUPLICATE_KEY,
-            Context = new Dictionary<string, object> { { "field", fieldName }, { "value", duplicateValue } }
+            Context = new Dictionary<string, object>
+            {
+                ["field"] = fieldName,
+                ["value"] = duplicateValue
+            }
         };
     }
 
@@ -124,7 +135,10 @@
         {
             StatusCode = 429,
             ErrorCode = ErrorCodes.RATE_LIMITED,
-            Context = new Dictionary<string, object> { { "retryAfter", retryAfter } }
+            Context = new Dictionary<string, object>
+            {
+                ["retryAfter"] = retryAfter
+            }
         };
     }
 
@@ -135,15 +149,15 @@
     {
         var context = new Dictionary<string, object>
         {
-            { "type", typeName },
-            { "field", fieldName }
+            ["type"] = typeName,
+            ["field"] = fieldName
         };
 
         if (jsonValue != null)
         {
             // Values over 100 characters are cut to their first 100 plus "...", so a 150-character
             // value is stored as 103 characters; a value of exactly 100 is kept whole.
-            context["jsonValue"] = jsonValue.Length > 100 ? jsonValue.Substring(0, 100) + "..." : jsonValue;
+            context["jsonValue"] = jsonValue.Length > 100 ? jsonValue[..100] + "..." : jsonValue;
         }
 
         // Passes innerException through to the constructor; it may be null, as the parameter
@@ -173,8 +187,8 @@
             ErrorCode = ErrorCodes.SERIALIZATION_ERROR,
             Context = new Dictionary<string, object>
             {
-                { "type", typeName },
-                { "field", fieldName }
+                ["type"] = typeName,
+                ["field"] = fieldName
             }
         };
     }
